Setting ScriptLogAvailable on an execution result taken from the cache changes the shared cached snapshot, so every other holder of that snapshot sees the new value. The same flag is also dropped when a snapshot is built from a result. Assigning it should affect only the object it is assigned on, and a new snapshot should keep the value its source has.

The ScriptLogAvailable setter writes directly into innerObj, whatever state that object is in. GetCopyFromCache is documented as handing out a new wrapper that shares this inner object, with the promise that on an immutable one the first setter call gives the wrapper its own mutable copy. This setter breaks that promise: it never looks at the Immutable flag, so the write lands in the snapshot that all the other wrappers read. That matters in practice, because the repository for execution results assigns ScriptLogAvailable on the items it handles, and some of those probably come from the cache.

Take a snapshot whose flag is false and two wrappers, A and B, obtained from GetCopyFromCache. Setting A.ScriptLogAvailable to true today makes B.ScriptLogAvailable return true as well, and so does any wrapper handed out later. With the new setter, A first swaps its inner object for the result of ToMutable and writes true there, while B still reads false from the untouched snapshot. When the assigned value is the one already held, the setter returns early and A goes on sharing the snapshot. I want that shortcut because this flag is probably assigned item by item over whole lists, and building a mutable copy just to store the same false again is wasted work. Creating the inner object when it is missing comes along with the pattern: a write with no inner object present fails today and succeeds afterwards.

The setter alone is not enough. ToImmutable copies the neighbouring scalars, such as Duration and FileReferenceID, into the snapshot but leaves this flag out. A mutable result holding true therefore yields a snapshot holding false. Until now a flag written onto a snapshot stayed there; once the write moves the wrapper to a mutable object, a later ToImmutable would silently reset it. Copying the flag next to the other scalars closes that gap: true in the source gives true in the snapshot. Callers will notice this, since a snapshot can now start out with true. The value is only as fresh as the moment the snapshot is taken, so code that needs the current state of the log still has to assign it after reading.

I considered keeping the flag on the wrapper instead of in the inner object, which would avoid the mutable copy altogether. But then every method that passes innerObj to another wrapper would have to carry a second piece of state, and two wrappers over one mutable object could disagree. Copying before the write is the rule GetCopyFromCache already documents, so I prefer it. The NotMapped attribute stays, so nothing about storage changes.

A test should take two cache copies of one snapshot, set the flag to true on one, and check that the other and a third, later copy still return false. It should also check that assigning false to a false snapshot leaves the wrapper immutable, which CheckIsMutable can probably confirm by throwing, and that ToImmutable on a result with true returns true.

@@ -230,8 +230,9 @@
 		}
 
 		/// <summary>
-		/// Not mapped to storage, and its setter writes straight to innerObj with no null or
-		/// immutable check; ToImmutable and GetPropertyValues leave it out, while Equals and
+		/// Not mapped to storage; a write never reaches an immutable inner object, which other
+		/// wrappers may share, and assigning the value already held does nothing, so that case
+		/// needs no mutable copy. GetPropertyValues leaves it out, while ToImmutable, Equals and
 		/// GetHashCode include it.
 		/// </summary>
 		[IsOptional]
@@ -242,7 +243,10 @@
 		public virtual bool  ScriptLogAvailable
 		{
 			get { return innerObj.ScriptLogAvailable; }
-			set { innerObj.ScriptLogAvailable = value; }
+			set { if (innerObj == null) innerObj = new InnerExecutionResult();
+				if (innerObj.ScriptLogAvailable == value) return;
+				if (innerObj.Immutable) innerObj = innerObj.ToMutable();
+				innerObj.ScriptLogAvailable = value; }
 		}
 
 		/// <summary>
@@ -590,6 +594,9 @@
 			output.innerObj.StopTime = StopTime;
 			output.innerObj.Duration = Duration;
 			output.innerObj.FileReferenceID = FileReferenceID;
+			// Not mapped to storage, but carried over so that taking a snapshot does not reset a
+			// value already set on this object.
+			output.innerObj.ScriptLogAvailable = ScriptLogAvailable;
 			// Details is kept only as IDs; a null Details list leaves this ID list empty.
 			output.innerObj.DetailsIds = new List<System.Guid>();
 			if (!innerObj.Immutable)
@@ -667,8 +674,8 @@
 
 		/// <summary>
 		/// The new wrapper shares this inner object; if it is immutable, its first setter call
-		/// gives that wrapper its own mutable copy, but if it is mutable, writes show through both
-		/// wrappers.
+		/// gives that wrapper its own mutable copy (except when ScriptLogAvailable is assigned the
+		/// value it already has), but if it is mutable, writes show through both wrappers.
 		/// </summary>
 		public ExecutionResult GetCopyFromCache()
 		{
